A lane tile can tell callers whether it carries an obstacle or a star, but not whether it carries a side prop, and it cannot say whether it is completely bare. Recycling a tile also takes three separate remove calls in the right order. Tiles should report the side prop and overall emptiness, and offer one call that empties every slot, so recycling code cannot forget one.

The tile holds three borrowed objects in private slots: `_obstacle`, `_star` and `_sideProp`. Only two of them are exposed as state, through `HasObstacle` and `HasStar`. Whether a side prop is attached cannot be learned by trying `AddSideProp` either, which silently does nothing when the slot is filled. Emptying a tile means calling `RemoveObstacle`, `RemoveStar` and `RemoveTree` one after another. The generator does exactly that in a loop when it recycles tiles. The third call carries a name that does not match its slot, so it is easy to leave out when writing new recycling code. A missed call means the object stays parented to the tile and never returns to its pool.

I want two read-only properties next to the existing ones. `HasSideProp` mirrors `HasObstacle` and `HasStar`. `IsEmpty` is true only when all three slots are null. I also want one method that releases everything. I considered renaming `RemoveTree` or adding a second name for it, but that is cosmetic. The generator, and probably other code, already calls `RemoveTree`, so that name has to stay. A single clearing method solves the practical problem, which is forgetting a slot, without touching any existing name. It also means a fourth slot added later only needs updating in one place.

The clearing method simply calls the three existing remove methods in the order the generator uses today: obstacle, star, side prop. Each of them already checks its slot for null and clears it after releasing, so the method needs no guards of its own. Calling it on a bare tile, or twice in a row, does nothing harmful. Everything that exists keeps its behaviour. No signature changes, and the star checks the tests rely on are unaffected.

Take a tile that currently holds an obstacle and a star but no side prop. Today a caller can see `HasObstacle` true and `HasStar` true, and has no way to ask about the side prop. With the new lines, `HasSideProp` is false and `IsEmpty` is false. After the clearing call, `HasObstacle`, `HasStar` and `HasSideProp` are all false and `IsEmpty` is true, and the obstacle and star have been handed back through `ObstaclePool.Instance.ReleaseObstacle` and `StarPool.Instance.ReleaseStar`. For a tile that only has a side prop from `AddSideProp(1f, 0.2f, 90f, 1f)`, `HasSideProp` turns true, and clearing hands it to `SidePropsPool.Instance.ReleaseSideProp`.

A test should pin down four things. A fresh tile reports `IsEmpty`. `HasSideProp` follows `AddSideProp` and `RemoveTree`. After the clearing call, every `Has` property is false. A second clearing call on an already empty tile does not throw. Switching the generator's recycling loop to the single call can come later.

@@ -17,6 +17,10 @@
 
         public bool HasObstacle => _obstacle != null;
         public bool HasStar => _star != null;
+        public bool HasSideProp => _sideProp != null;
+
+        // True only while none of the three slots holds a borrowed object.
+        public bool IsEmpty => _obstacle == null && _star == null && _sideProp == null;
 
         public void AddObstacle()
         {
@@ -98,5 +102,15 @@
                 _sideProp = null;
             }
         }
+
+        // Hands every borrowed object back to its pool in one call, in the same order a tile is
+        // cleared piece by piece: obstacle, star, then side prop. Each Remove method already skips
+        // an empty slot, so calling this on a bare tile, or twice in a row, is harmless.
+        public void Clear()
+        {
+            RemoveObstacle();
+            RemoveStar();
+            RemoveTree();
+        }
     }
 }
